When a message to the mailslot cannot be delivered, the sender only returns false. Nobody can tell whether the slot was missing, whether the write was refused, or why. The Win32 error code is fetched after a failed open and then thrown away. A failed write never records one at all. The byte count that WriteFile reports is ignored, so a short write still counts as success. Callers need to learn, after a failed send, which stage failed and the system's reason, and a short write must count as a failure.

Today SendMessageToMailSlot opens the slot with CreateFile, encodes the message as UTF-16 and makes a single WriteFile call, then reports the outcome as a bare bool. On the open path the code calls Marshal.GetLastWin32Error() and discards the result, so the statement has no effect. Someone clearly wanted the error code there, but it never reaches anyone. On the write path nothing is captured at all. The WriteFile import is declared without SetLastError=true, so the marshaller does not even keep the thread's last error after that call. Any later attempt to read it would see whatever an earlier call left behind.

The third gap is the written count. lpNumberOfBytesWritten is filled in and then ignored, and the comment above the write says so openly: success rests on WriteFile's return value alone. A sender that claims success must at least have been told that the whole buffer went out. A count lower than bytes.Length is a failure the method silently treats as a success.

What I want is for the sender to remember, per call, what went wrong. That means the stage that failed (open, write, or an incomplete write), the Win32 error code taken straight after the failing call, and a readable message built from that code. I keep the bool return and the no-throw contract exactly as they are. The existing caller builds a fresh sender and sends an activation message without looking at the result. It has to keep compiling and behaving the same, and it will. The diagnostics are simply there for any caller that wants them.

I prefer exposing state on the instance to the other options the code suggests. One option is to throw a Win32Exception on failure. That would break the documented "nothing is thrown" promise and every caller that relies on a plain false. Another is to add an out parameter to SendMessageToMailSlot, but that means an extra overload for something most callers ignore. Public properties that each call resets first keep the signature untouched. Because the existing caller uses a new instance per send, sharing state across calls on one instance is not a concern there.

Where the error code is read matters. Marshal.GetLastWin32Error returns the value saved after the most recent P/Invoke marked SetLastError=true. The CloseHandle import carries that flag too. So on the write-failure path the code must be read before CloseHandle runs, or the close would overwrite it. I capture the code into a local first, record the failure, and only then close the handle. On the open path there is no handle to close, and the uint CreateFile overload already has SetLastError=true, so reading the code right after the comparison with INVALID_HANDLE_VALUE is correct. The WriteFile import needs SetLastError=true added for its code to mean anything.

For the message text I use System.ComponentModel.Win32Exception. Constructed from a code, its Message property gives the system's description without being thrown. That needs a new using for System.ComponentModel. It is part of the base library, so no new dependency comes in. The incomplete-write case has no Win32 error behind it, so its code is 0. Its message states both counts instead, which is the useful fact there.

The failure stages go into a small public nested enum with a None member. After a successful call, and before any call, LastFailure is None, LastErrorCode is 0 and LastErrorMessage is null. Resetting happens at the very top of SendMessageToMailSlot. That way an instance that failed once and then succeeds does not keep reporting the old failure. Two private helpers, one to clear and one to record, keep the three assignments together. This stops the three branches from drifting apart.

Take an example. If no reader has created the slot, CreateFile returns the -1 handle. Today the method returns false and nothing else is known. With the new lines it still returns false. LastFailure becomes OpenFailed, LastErrorCode holds the code CreateFile left, probably 2 for a missing file, and LastErrorMessage reads "Opening " plus the slot name plus " failed: " plus the system text for that code. In a second example a reader exists and the message is "hi". Encoding.Unicode gives 4 bytes, WriteFile returns true and reports 4 written. The count equals bytes.Length, so the method returns true exactly as today, and LastFailure stays None.

There are a few edge cases. An empty message encodes to zero bytes. A successful WriteFile then reports 0 written, which equals the length of 0, so the method still returns true, matching today. If WriteFile returns true with, say, 2 of 4 bytes written, today's code returns true. The new code returns false with IncompleteWrite, code 0, and a message naming 2 of 4 bytes. This is the one behaviour change a caller could notice from the bool alone, and it is the one the task asks for. The handle is still closed on every path once obtained, and INVALID_HANDLE_VALUE is still what the open is compared against.

Several comments become false and must be mended. The file header says a false result means the open or the write failed. It now also covers a short write, and it should mention that the failure details stay on the instance until the next call. The summary on SendMessageToMailSlot has to name the full-count requirement and the reset-then-record behaviour. The comment above the write claims the count is not compared, and that is no longer true.

Nothing else moves. nameMailSlot, INVALID_HANDLE_VALUE, MAILSLOT_WAIT_FOREVER, the private enums and the bytes on the wire stay as they are. The reader sees exactly the same UTF-16 payload, so the protocol with whatever creates the slot is unchanged.

A test should pin several things. A send with no slot present returns false with OpenFailed and a non-zero code. A send to a slot the test creates returns true with None, 0 and a null message. A failure followed by a success on the same instance leaves the state cleared. The short-write branch is hard to reach against a real mailslot, so the test can at least assert that an empty message still succeeds. That guards the equality check against an off-by-one that would reject zero-length writes.

@@ -2,11 +2,14 @@
  * Sends a text message to a fixed local mailslot through Win32 calls. Each SendMessageToMailSlot
  * call opens the slot as a file for writing, writes the whole message once as UTF-16 bytes and
  * closes the handle, so no handle survives between calls. A false result means the open or the
- * write failed; nothing is thrown.
+ * write failed, or that fewer bytes than the message holds were reported as written; nothing is
+ * thrown. The stage that failed, the Win32 error code behind it and a readable description stay
+ * on the instance until the next call.
  */
 namespace DorreVan.Common.Utility
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -23,15 +26,18 @@
         private static extern IntPtr CreateFile(string lpFileName, MailSlotSender.DESIRED_ACCESS daDesiredAccess, MailSlotSender.SHARE_MODE smShareMode, IntPtr lpSecurityAttributes, MailSlotSender.CREATION_DISPOSITION dwCreationDisposition, MailSlotSender.FLAGSANDATTRIBUTES dwFlagsAndAttributes, IntPtr hTemplateFile);
         [DllImport("kernel32.dll", SetLastError=true)]
         private static extern bool CloseHandle(IntPtr hObject);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError=true)]
         private static extern bool WriteFile(IntPtr fFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         /// <summary>
-        /// Returns true only when both the open and the write succeed; once a handle is obtained it
-        /// is closed on success and failure alike.
+        /// Returns true only when the open succeeds and the write succeeds and reports every byte of
+        /// the message as written; once a handle is obtained it is closed on success and failure
+        /// alike. Each call first clears LastFailure, LastErrorCode and LastErrorMessage and sets
+        /// them again when it returns false.
         /// </summary>
         public bool SendMessageToMailSlot(string _message)
         {
+            this.ClearFailure();
             IntPtr handle = IntPtr.Zero;
             // This fails when no reader has created the slot.
             handle = CreateFile(nameMailSlot, (uint)DESIRED_ACCESS.GENERIC_WRITE, (uint)SHARE_MODE.FILE_SHARE_READ, IntPtr.Zero, (uint)CREATION_DISPOSITION.OPEN_EXISTING, (uint)FLAGSANDATTRIBUTES.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
@@ -39,7 +45,8 @@
             // INVALID_HANDLE_VALUE.
             if (handle == INVALID_HANDLE_VALUE)
             {
-                Marshal.GetLastWin32Error();
+                int openError = Marshal.GetLastWin32Error();
+                this.RecordFailure(SendFailure.OpenFailed, openError, "Opening " + nameMailSlot + " failed: " + new Win32Exception(openError).Message);
                 return false;
             }
             // Encoding.Unicode yields UTF-16 little-endian, two bytes per character, so "hi"
@@ -47,10 +54,19 @@
             // bytes.
             byte[] bytes = Encoding.Unicode.GetBytes(_message);
             uint lpNumberOfBytesWritten = 0;
-            // Success rests on WriteFile's return value alone; the written count is not compared
-            // with the buffer length.
+            // Success needs WriteFile to return true and to report the whole buffer as written; a
+            // count short of the buffer length is treated as a failure, not as a partial success.
+            // The error code is read before CloseHandle, which would otherwise overwrite it.
             if (!WriteFile(handle, bytes, (uint) bytes.Length, out lpNumberOfBytesWritten, IntPtr.Zero))
             {
+                int writeError = Marshal.GetLastWin32Error();
+                this.RecordFailure(SendFailure.WriteFailed, writeError, "Writing to " + nameMailSlot + " failed: " + new Win32Exception(writeError).Message);
+                CloseHandle(handle);
+                return false;
+            }
+            if (lpNumberOfBytesWritten != (uint) bytes.Length)
+            {
+                this.RecordFailure(SendFailure.IncompleteWrite, 0, "Only " + lpNumberOfBytesWritten + " of " + bytes.Length + " bytes were written to " + nameMailSlot + ".");
                 CloseHandle(handle);
                 return false;
             }
@@ -64,6 +80,48 @@
         /// The \\.\ prefix addresses a mailslot on the local machine.
         /// </summary>
         public static readonly string nameMailSlot = @"\\.\mailslot\hp_advisor_mailslot";
+
+        /// <summary>
+        /// The stage at which a SendMessageToMailSlot call failed.
+        /// </summary>
+        public enum SendFailure
+        {
+            None,
+            OpenFailed,
+            WriteFailed,
+            IncompleteWrite
+        }
+
+        /// <summary>
+        /// The stage at which the most recent SendMessageToMailSlot call failed, or None when it
+        /// succeeded or no call has been made yet.
+        /// </summary>
+        public SendFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The Win32 error code read right after the failing call, or 0 when there is none, as after
+        /// a success or an incomplete write.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// A readable description of the most recent failure, or null when the last call succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        private void ClearFailure()
+        {
+            this.LastFailure = SendFailure.None;
+            this.LastErrorCode = 0;
+            this.LastErrorMessage = null;
+        }
+
+        private void RecordFailure(SendFailure failure, int errorCode, string message)
+        {
+            this.LastFailure = failure;
+            this.LastErrorCode = errorCode;
+            this.LastErrorMessage = message;
+        }
 
         private enum CREATION_DISPOSITION : ulong
         {
